Enemies with HasBulletWast set are meant to take two hits, but each hit box counts only its own. A player can land one shot on one hit box and the next on a different one, and the enemy just dodges both times. Hits landed at different moments should count against the enemy as a whole, wherever they land and whether they come from rifle, shotgun or punch, so the second one kills. A single blast or punch that touches several hit boxes at once must not become deadlier than it is today. Enemies without the flag still die on the first hit.

The number of hits an enemy can take lives in a private `health` field on the hit box. It starts at 1, and `Start` raises it to 2 when `Enemy.HasBulletWast` is set. `Damage`, `DamageShotgunNew` and `DamagePunch` each decrement that field and let the enemy live while it is not zero. The life being spent belongs to the enemy, since death is written to `Enemy.isAlive`, but the counter belongs to one collider.

The two only agree when every hit lands on the same hit box. Take an enemy with the flag set and two hit boxes, A and B, both starting at 2. A rifle shot on A takes A to 1 and the enemy dodges. A later shot on B takes B from 2 to 1 and the enemy dodges again. Two clean hits have landed and nobody is dead. With more hit boxes the enemy can absorb one hit on each before any repeat finally kills it, so the real toughness depends on how the player's aim wanders rather than on the flag.

So the count has to be held per enemy. I want one small tally object for each `BasicContextProvider`, found through a static dictionary keyed by the `Enemy` reference that every hit box already holds. Each hit box keeps its own `hitsToKill`, read from the flag in `Start` exactly where `health` is set now, and asks the tally whether the enemy survives.

The most natural home for the count would be the enemy component itself, next to `isAlive`. That means widening another class for something only the hit boxes use, and everything I need can be done here. Another option is to have each hit box look up its siblings with `GetComponentsInChildren` and decrement all of them. That keeps several copies of one number in step, and a hit box that starts late would come in with a full count. A shared object has no copies to drift apart.

The simple version of sharing, where every call adds one, has a trap. The shotgun code calls `DamageShotgunNew` with a ray's hit, and probably does so for several rays per trigger pull. The punch code works from a collider and probably can touch more than one in a swing. If one blast puts a pellet on A and another on B, today each of them drops to 1 and the enemy survives. Blindly summing would make that two hits and a kill, which would leave the flag with little meaning against a shotgun.

I therefore separate hits that arrive together from hits that arrive at different moments, using `Time.frameCount`. Within one frame the tally rises only as far as the worst-hit single hit box. Each hit box counts its own hits in the current frame, and a hit raises the tally only when that count goes past what the frame has already cost the enemy. Across frames the costs add up.

Running the examples through that rule gives what I want. A shot on A in frame 100 makes A's frame count 1, which is above 0, so the tally goes to 1, and 1 is less than 2, so the enemy dodges. A shot on B in frame 160 resets the frame counts, B reaches 1, the tally goes to 2 and the enemy dies. If instead A and B are both hit in frame 100, B's count of 1 does not exceed the 1 already charged, the tally stays at 1 and the enemy survives, as it does now. Two pellets on A in the same frame take A's count to 2 and the tally to 2, which kills, also as now.

This gives a useful guarantee: in every frame the tally grows by at least as much as any one hit box was hit, so it can never lag behind what a single hit box would have counted alone. Any sequence that kills an enemy today still kills it. The only new deaths come from hits spread over hit boxes in different frames, which is exactly the case being fixed. For an enemy without the flag the first hit brings the tally to 1, which is not less than 1, so it dies at once as before.

The three methods otherwise keep their shape. `Damage` and `DamageShotgunNew` still call `Enemy.Dodge()` on every survived hit, including one that adds nothing to the tally, and `DamagePunch` still returns without a dodge. Their signatures do not move, so the rifle, shotgun and close-combat callers need no change. `DamageShotgun` sets `isAlive` to false with no regard to the count, so only its comment about remaining health needs rewording.

A static dictionary needs a clear end of life, or it would hold destroyed enemies across scene loads. Each hit box adds itself to the tally's `HitBoxes` when it joins and takes itself off in `OnDestroy`, and the last one out deletes the entry. The tally remembers the enemy it was created for, so the deletion uses that key and not whatever the public `Enemy` field holds by then. `OnDestroy` can also run on a hit box that never reached `Start`, hence the check for a missing tally there.

A hit can arrive before `Start` has run. Today that simply spends the default of 1. I let the counting method join the tally as well, and joining does nothing the second time, so an early hit still behaves as it does now and `Start` does not register the hit box twice.

The final comparison is `tally.Hits < hitsToKill` and not an equality test like the present `health != 0`. With the decrement, a hit box that goes past zero reads as surviving forever. That matters only if something sets `isAlive` back to true on a used enemy, which I still have to check. If it does, the tally stays spent and the next hit kills, so such code would want a fresh enemy to get its two hits back.

One limit is worth knowing. If a single punch sweeps across two hit boxes over successive frames, the frame rule treats it as two hits. Whether the close-combat code can do that depends on how it gathers its colliders, and it should be checked in play. A time window would cover it, but it would also swallow genuine quick shots, and I would rather not pick such a number without a reason.

A play-mode test should build one enemy with the flag set and two hit boxes. It should pin that hits on A and B in different frames kill, that hits on A and B in the same frame leave it alive, and that two on A in one frame kill. It should repeat the first case with a punch followed by a rifle hit, confirm that an enemy without the flag dies on the first hit, and confirm that a second enemy's count is untouched throughout.

@@ -1,12 +1,14 @@
 /*
- * Sits on an enemy's hit box and turns hits into damage on the parent enemy. Each hit box keeps
- * its own health: 1, or 2 when the enemy has HasBulletWast set. Damage and DamageShotgunNew
- * decrement it, making the enemy dodge while health remains, and at zero they mark the enemy dead
- * and store the death direction. DamageShotgun kills at once, and the shotgun and punch variants
+ * Sits on an enemy's hit box and turns hits into damage on the parent enemy. All hit boxes of an
+ * enemy share one tally of hits: 1 kills, or 2 when the enemy has HasBulletWast set. Damage and
+ * DamageShotgunNew add to it, making the enemy dodge while it survives, and once the tally is
+ * full they mark the enemy dead and store the death direction. Hits on different hit boxes in the
+ * same frame count as one. DamageShotgun kills at once, and the shotgun and punch variants
  * also launch the hit box's rigidbody.
  */
 #region
 
+using System.Collections.Generic;
 using UnityEngine;
 
 #endregion
@@ -15,15 +17,38 @@
 {
     public class EnemyHitBoxBroadcast : MonoBehaviour
     {
+        #region Types
+
+        // Hits taken by one enemy, counted across every hit box that points at it.
+        private class HitTally
+        {
+            public BasicContextProvider Enemy;
+            public int HitBoxes;
+            public int Hits;
+            public int Frame;
+            public int HitsInFrame;
+        }
+
+        #endregion
+
         #region Fields
 
+        private static readonly Dictionary<BasicContextProvider, HitTally> tallies = new Dictionary<BasicContextProvider, HitTally>();
+
         public BasicContextProvider Enemy;
 
         public Rigidbody RigidBody;
 
         private float force;
 
-        private int health = 1;
+        private int hitsToKill = 1;
+
+        private HitTally tally;
+
+        // Hits on this hit box alone during lastHitFrame.
+        private int hitsInFrame;
+
+        private int lastHitFrame;
 
         #endregion
 
@@ -39,11 +64,29 @@
         {
             force = 50f;
 
-            // Example with HasBulletWast set: the first Damage call takes health from 2 to 1 and
-            // dodges, and the second takes it to 0 and kills.
+            // Example with HasBulletWast set: the first Damage call brings the tally to 1 and
+            // dodges, and a later one on any hit box of the enemy brings it to 2 and kills.
             if (Enemy.HasBulletWast)
             {
-                health = 2;
+                hitsToKill = 2;
+            }
+
+            JoinTally();
+        }
+
+        private void OnDestroy()
+        {
+            if (tally == null)
+            {
+                return;
+            }
+
+            tally.HitBoxes--;
+
+            // The last hit box to go takes the enemy's entry with it.
+            if (tally.HitBoxes == 0)
+            {
+                tallies.Remove(tally.Enemy);
             }
         }
 
@@ -83,9 +126,7 @@
                 return;
             }
 
-            health--;
-
-            if (health != 0)
+            if (SurvivesHit())
             {
                 Enemy.Dodge();
                 return;
@@ -106,7 +147,8 @@
 
             // Kill enemy
             Enemy.isAlive = false;
-            // Kills outright whatever health remains. With force 50 the impulse is 50 × 4 × 0.02 =
+            // Kills outright, however few hits the enemy has taken so far.
+            // With force 50 the impulse is 50 × 4 × 0.02 =
             // 4, divided by the time scale so it grows in slow motion: at time scale 0.5 it
             // becomes 8. The blast centre sits 40% of the way from the hit box toward the shot's
             // start, with radius 10.
@@ -120,9 +162,7 @@
                 return;
             }
 
-            health--;
-
-            if (health != 0)
+            if (SurvivesHit())
             {
                 Enemy.Dodge();
                 return;
@@ -143,12 +183,9 @@
                 return;
             }
 
-            health--;
-
-            if (health != 0)
-            {
-                // Unlike Damage, a punch that leaves health remaining does not make the enemy
-                // dodge.
+            if (SurvivesHit())
+            {
+                // Unlike Damage, a punch that the enemy survives does not make it dodge.
                 return;
             }
 
@@ -159,5 +196,55 @@
         }
 
         #endregion
+
+        #region Private_Methods
+
+        private void JoinTally()
+        {
+            if (tally != null)
+            {
+                return;
+            }
+
+            if (!tallies.TryGetValue(Enemy, out tally))
+            {
+                tally = new HitTally { Enemy = Enemy };
+                tallies.Add(Enemy, tally);
+            }
+
+            tally.HitBoxes++;
+        }
+
+        private bool SurvivesHit()
+        {
+            // A hit can arrive before Start has run.
+            JoinTally();
+
+            if (tally.Frame != Time.frameCount)
+            {
+                tally.Frame = Time.frameCount;
+                tally.HitsInFrame = 0;
+            }
+
+            if (lastHitFrame != Time.frameCount)
+            {
+                lastHitFrame = Time.frameCount;
+                hitsInFrame = 0;
+            }
+
+            hitsInFrame++;
+
+            // One blast can touch several hit boxes at once, so a frame costs the enemy only as
+            // many hits as its worst-hit hit box took.
+            if (hitsInFrame > tally.HitsInFrame)
+            {
+                tally.HitsInFrame = hitsInFrame;
+                tally.Hits++;
+            }
+
+            return tally.Hits < hitsToKill;
+        }
+
+        #endregion
     }
 }
